The DDC alarm status list can only be read back as a whole, so anyone wanting one group's alarms has to filter the result. That filtering is unreliable for group 0, because a row that carries no group also comes back with Group set to 0. Callers should be able to ask for the rows of a single group, and rows without a group must never match.

GetAllValues converts every stored row through ParseXmlData and hands back the complete list in stored order. Nothing lets a caller ask for part of it, so picking out one group means looping over the structs and comparing the Group field. That looks harmless, but ParseXmlData leaves a field at its default when the row has no enabled entry for it, and for a number that default is 0. By the time a caller sees the struct, a row that really says group 0 and a row that says nothing about its group are identical.

Take three rows: Address 3 with Group 12, Address 4 with Group 0, and Address 5 with no Group at all. Today the only result is all three structs, with Group values 12, 0 and 0. A caller filtering on 12 gets address 3, which is right, but filtering on 0 gets addresses 4 and 5, and the second of those is wrong. With the new GetValuesByGroup, asking for 12 gives address 3, asking for 0 gives address 4 only, and asking for 7 gives an empty list.

The choice therefore has to be made on the row's own entries, before the conversion to a struct throws the distinction away. I could instead expose presence flags on the struct, but that widens a type callers also fill in themselves, and every caller would still have to remember to check the flag. Making Group nullable would break code that reads it as an int. A separate read method leaves the existing one and its results alone, and the default-constructed list that XmlTagMnet registers keeps compiling as it does now.

The row check looks only at enabled Group entries, matching the rule ParseXmlData follows. If Group is disabled for the instance, no row can match and the answer is an empty list, which is more honest than treating everything as group 0. ParseXmlData also lets a later entry win when an attribute appears twice, so I search from the end of the row; that way the value I compare is the same one that lands in the returned struct. Matching rows still go through ParseXmlData, so a missing Contact, for instance, reads as 0 just as it does from GetAllValues.

A test should pin down the three-row case above, especially that group 0 leaves out the row with no group. It should also check that several rows of one group come back in stored order, that an unknown group yields an empty list and not null, and that a filter disabling Group yields no matches. One more check that GetAllValues still returns all three rows after a group query confirms that reading by group leaves the stored rows untouched.

@@ -38,6 +38,29 @@
         {
             _isAttributeEnabled = IsEnabled;
             Init();
+        }
+
+        /// <summary>
+        /// Returns only the rows whose Group attribute equals the given group, in the same order as
+        /// GetAllValues. A row without an enabled Group attribute never matches, not even for
+        /// group 0. An empty list comes back when no row matches.
+        /// </summary>
+        public List<DdcAlarmStatusListValue> GetValuesByGroup(int group)
+        {
+            List<DdcAlarmStatusListValue> groupValList = new List<DdcAlarmStatusListValue>();
+            foreach (List<XmlData> xmlDatas in _xmlDdcAlarmStatusList)
+            {
+                if (!IsRowInGroup(xmlDatas, group))
+                {
+                    continue;
+                }
+
+                DdcAlarmStatusListValue groupValue;
+                ParseXmlData(xmlDatas, out groupValue);
+                groupValList.Add(groupValue);
+            }
+
+            return groupValList;
         }
 
         /// <summary>
@@ -364,6 +387,16 @@
         }
 
         /// <summary>
+        /// Checks the row's own entries and not the parsed struct, where a missing group reads as 0.
+        /// The last enabled entry decides, as it does in ParseXmlData.
+        /// </summary>
+        private static bool IsRowInGroup(List<XmlData> datas, int group)
+        {
+            XmlData groupData = datas.FindLast(a => a.validAttribute && (a.atttibuteType == DdcAlarmStatusListAttr.Group));
+            return (groupData != null) && (groupData.value.int32Val == group);
+        }
+
+        /// <summary>
         /// Fields with no enabled entry in the row keep their defaults: 0 for the numbers and null
         /// for the strings. If an attribute appears twice, the later entry wins.
         /// </summary>
